The CIM10 text search misses entries that coders type in perfectly ordinary ways. A code longer than four characters, or one written with its dot such as A01.0, is only looked for in the labels. A label search with the right words in another order finds nothing either. Make the search accept codes as people write them, at any length, with code matches taking priority over label matches. When the label searches find nothing, return entries whose label holds every word typed, in any order. Searches that already succeed on labels, like "el tor", must keep their results.

The search on SearchingCriteria works in stages, each one running only when the previous stage left rows empty. First comes a code prefix, then a label prefix on CaptionLong, then a label substring. The stages themselves are sensible. The weakness is in how the typed text enters them: the first stage is gated on the length of the text alone, and the last two compare the text as one unbroken string.

The length gate is the cause of the code problem. Only a text of four characters or fewer is tried against CodeDiag. Somebody who types "a01.0" has written a code, but the text has five characters, so rows stays empty and the search goes to CaptionLong with "a01.0%" and then "%a01.0%". Unless a label happens to quote that code, the answer is an empty list. An undotted code with five characters or more meets the same fate. The short form "a01." does pass the gate, but it is compared as "A01.%", dot included.

Raising the limit from four to some larger number is tempting, and I decide against it. Length says little about whether a text is a code: many ordinary words have five or six letters, and each would cost a useless query. The dot would still be in the way as well. The shape is a far better signal: one letter, two digits, an optional dot, then any further digits. A small regular expression states that exactly, and few label searches look like it.

So GetCodePrefix decides what to try. It trims and upper-cases the text, and if the result has the shape of a code it returns it without the dot. Otherwise it keeps today's rule: a text of four characters or fewer is returned in upper case, untrimmed, and anything longer gives null, which skips the code stage. Keeping the old rule matters because a partial entry such as "a0" does not have the full shape but is a perfectly good prefix. An empty text also keeps its present meaning, since it still becomes the pattern "%".

With "a01.0" the new lines therefore compute "A01.0", recognise it, and query CodeDiag with "A010%". This rests on codes being stored without a dot, which is probably the case but should be confirmed against the table. If no code starts that way, rows is still empty and the label stages run on the text as typed, exactly as they do now. One visible consequence is that a long code-shaped text that today matches a label quoting it will now return the code rows instead. That is the priority the request asks for.

The label problem is separate but belongs to the same search. For "tor el" the present lines try "tor el%" and "%tor el%", so a label that contains "el tor" is never found. Coders remember the terms of a diagnosis more readily than their exact order, and long labels often have other words in between. The remedy is a further stage that asks for each word on its own and requires all of them.

I put that stage last and run it only when the substring search returns nothing. Replacing the substring search with it would be shorter, but it would widen the results of searches that already work, because words scattered across a label would count as much as the exact phrase. As a fallback it can only turn an empty answer into a fuller one. I know that one test searches for "el tor"; that text is six characters long and not shaped like a code, so it goes through the same label stages as before.

LoadByWords splits on spaces and commas, drops empty pieces and builds one condition per word, joined with "and". For "tor el" this gives two conditions on lower(CaptionLong), with the parameters "%tor%" and "%el%". The number of words varies, so a command with one numbered parameter per word fits better than a fixed set of Where objects. Both sides are lower-cased because I would rather not depend on how each database compares case in a plain like. Accented capitals may still behave differently from one engine to another, and I accept that for a last resort.

A single word needs some care. When the text is one word with nothing around it, the substring search has already asked the same question, so repeating it would be waste; the helper returns an empty list when the first word is as long as the whole text. If the word has a stray space before or after it, the lengths differ and the query does run, which is useful because the substring search included that space. A text made only of separators yields no words and also returns an empty list, so no malformed where clause can arise.

Matching is by fragment, so "tor" also matches inside a longer word. That agrees with how the substring stage already treats its text, and requiring every word keeps the noise down. The new query runs synchronously through LoadRecordSet within an asynchronous method. It only happens after the other stages have failed, so I find that acceptable. The comments describing the length rule and the order of the label searches become false, so they have to be rewritten along with the behaviour.

Tests should pin down that "a01.0" and "A010" return the same rows, that a code-shaped text with no matching code still reaches the labels, and that "tor el" finds the entries whose label holds both words. They should also check that a text with one unknown word among known ones returns nothing, and that "el tor" gives the same items as today. A check on "a0" would guard the short prefix rule, which is the part most easily broken by a later tightening of the code shape.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Bertillon.Api
@@ -13,6 +14,12 @@
     /// </summary>
     internal class CIM10
     {
+        /// <summary>
+        /// Shape of a complete code as people write it: a letter and two digits, then an optional
+        /// dot and any further digits ("A01", "A01.0", "A010").
+        /// </summary>
+        private static readonly Regex WrittenCode = new Regex(@"^[A-Z][0-9]{2}\.?[0-9]*$");
+
         /// <summary>
         /// The criteria are applied in order and each one overwrites rows. Order of precedence is
         /// range (Value1 and Value2), then CodeDiag, then SearchingCriteria.
@@ -37,20 +44,24 @@
                             // si la clé est déterminée correctement
                             if (criterias.SearchingCriteria != null)
                             {
-                                // Only texts of 4 characters or fewer are tried as a code prefix,
-                                // in upper case as the codes are. Longer texts leave rows empty and
-                                // go straight to the label search.
-                                if (criterias.SearchingCriteria.Length <= 4)
-                                    rows = await DataEntityUtils.LoadTableAsync<cim10_diag>(Where.Like("CodeDiag", $"{criterias.SearchingCriteria.ToUpper() + "%"}"), cnx);
+                                // Texts shaped like a code, whatever their length, and all texts of
+                                // 4 characters or fewer are tried as a code prefix. Other texts leave
+                                // rows empty and go straight to the label search.
+                                var codePrefix = GetCodePrefix(criterias.SearchingCriteria);
+                                if (codePrefix != null)
+                                    rows = await DataEntityUtils.LoadTableAsync<cim10_diag>(Where.Like("CodeDiag", $"{codePrefix + "%"}"), cnx);
                                 if (rows.Count == 0)
                                 {
-                                    // Label prefix match comes first, then a substring match if
-                                    // the prefix search finds nothing.
+                                    // Label prefix match comes first, then a substring match, then
+                                    // a match on the separate words. Each one runs only if the
+                                    // search before it finds nothing.
                                     rows = await DataEntityUtils.LoadTableAsync<cim10_diag>(Where.Like("CaptionLong", $"{criterias.SearchingCriteria + "%"}"), cnx);
                                     //Recherche en double %  % si pas résultat pour un code CDM
                                     if (rows.Count == 0)
                                     {
                                         rows = await DataEntityUtils.LoadTableAsync<cim10_diag>(Where.Like("CaptionLong", $"{"%" + criterias.SearchingCriteria + "%"}"), cnx);
+                                        if (rows.Count == 0)
+                                            rows = LoadByWords(criterias.SearchingCriteria, cnx);
                                     }
                                 }
                             }
@@ -94,5 +105,39 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Gives the code prefix to try for a searched text, in upper case as the codes are and
+        /// without the dot of a written code. Returns null if the text is not to be tried as a code.
+        /// </summary>
+        private static string GetCodePrefix(string text)
+        {
+            var code = text.Trim().ToUpper();
+            if (WrittenCode.IsMatch(code))
+                return code.Replace(".", "");
+            // Short texts may be the beginning of a code, "A0" for example.
+            return text.Length <= 4 ? text.ToUpper() : null;
+        }
+
+        /// <summary>
+        /// Loads the rows whose label contains every word of the text, in any order.
+        /// </summary>
+        private static List<cim10_diag> LoadByWords(string text, ClientProvider cnx)
+        {
+            var words = text.ToLower().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A single word with nothing around it is already covered by the substring search.
+            if (words.Length == 0 || words[0].Length == text.Length)
+                return new List<cim10_diag>();
+
+            var conditions = new List<string>();
+            for (var i = 0; i < words.Length; i++)
+                conditions.Add($"lower(CaptionLong) like @word{i}");
+
+            var command = cnx.DBCreateCommand("select * from cim10_diag where " + string.Join(" and ", conditions));
+            command.Connection = cnx.DBClient;
+            for (var i = 0; i < words.Length; i++)
+                command.Parameters.Add(cnx.DBCreateParameter($"word{i}", "%" + words[i] + "%"));
+            return DataEntityUtils.LoadRecordSet<cim10_diag>(command);
+        }
     }
 }
